Shapes that reach beyond latitude 85 or -85 are bent out of true. Only the outlying vertex is pulled back to the limit, its longitude kept, so an edge heading for the pole takes a different course well inside the visible range. The bounding box copied from the shape is not held to the limit at all. Edges should keep their real course up to the limit and meet it where they cross it, for lines and polygons alike. A converted line may then hold more points than its shape. Shapes wholly within the limits must convert as before.

The conversion code holds latitude to the range -85 to 85 by looking at one vertex at a time. Both loops read y as latitude and x as longitude, replace a latitude past the limit with the limit, and store the pair with the longitude untouched. That keeps every stored point in range, but it treats a shape as a bag of points and not as a chain of edges. When one end of an edge is moved and the other is not, the whole edge swings to a new direction.

A small ring shows the effect. Take three vertices, given as latitude and longitude: 80 and 0, then 90 and 40, then 80 and 40. The present lines store 80/0, 85/40 and 80/40. The true first edge reaches latitude 85 at longitude 20, yet the stored edge is only at 82.5 there. So the error is not confined to the strip beyond the limit: a wedge of area that belongs to the polygon and lies in the visible range is lost.

What I want is for the edge to be cut where it meets the limit. With the new lines the same ring becomes 80/0, 85/20, 85/40 and 80/40. The first edge now runs on its real course up to 85, and then the outline follows the limit to the place where the vertex was pulled back. Everything below 85 matches the source shape, and the part above it is flattened onto the limit as it is today.

The alternative would be to drop the outlying vertices and keep only the crossings. For an open line that would mean splitting it into several pieces, while GetPolyLineFromShape returns exactly one line. For a polygon it would change how the outline runs along the limit and could leave a shape lying wholly beyond it with no points at all. Keeping each clamped vertex and only adding the crossing before it is the smaller step. Every point stored today is still stored, in the same order.

The two loops carry the same clamp written out twice, and adding edge logic to each would double something that is easier to get wrong. I therefore put the walk over the edges in one private method, CutAtLatitudeLimits, which hands each resulting latitude and longitude to a delegate. One caller feeds LineBuilder, the other collects TextPoint values. A delegate suits this because the two targets differ: LineBuilder takes points one by one, while the direct path has to know the number of points before it creates the line.

That last point needs care. The direct path creates its line from shape.Points.Length and then writes by index. With crossings added, that size would be too small and the writes would probably run past the end. So the points go into a list first, and the line is created from the list's count. For a shape within the limits the count equals the number of source points and the values are the same floats as before, so nothing changes there.

An edge can pass both limits, though hardly any real data will contain one. From -90/0 to 90/36 the present lines store -85/0 and 85/36. The new lines store -85/0, a crossing at -85 and longitude of about 1, a crossing at 85 and longitude of about 35, and then 85/36. The order matters, so the walk looks at whether the edge goes north or south and asks for the limit on its starting side first. A test should run such an edge in both directions, since a mistake in the order would fold the line back on itself.

A vertex exactly on the limit must not produce an extra point. The crossing test is strict: the two ends have to lie on opposite sides, so the product of their distances from the limit is negative. An edge from 85/0 to 90/40 gives a product of zero and adds nothing, which is right because its start already is the crossing. An edge that stays beyond the limit gives a positive product and also adds nothing, so the clamped vertices of such a run simply follow each other as they do now.

Edges along a meridian are the other source of duplicates. From 90/40 to 80/40 the crossing at 85/40 is the very point the clamped vertex already supplies. A repeated point may be harmless, but I would have to check how the drawing code copes with zero-length edges, and it is easy to avoid. When the longitude span is zero the crossing is skipped, and the result for these edges is what it is today.

Longitude wrap needs a decision. An edge from longitude 179 to -179 spans 358 degrees in numbers but only 2 on the globe, and plain interpolation would put the crossing somewhere near longitude 0. Going the short way round would mean choosing whether the answer belongs to a -180 to 180 or a 0 to 360 range, and these lines do not say which the data uses. So an edge spanning more than 180 degrees gets no crossing and converts as it does now. That leaves a rare case unimproved, but it makes nothing worse.

The bounding box has the same fault in another form. When the shape brings its own box, MinY and MaxY are copied without any limit, so a shape with a MaxY of 90 gets a TopLatitude of 90 while none of its points is above 85. I put both latitudes through the same clamp as the points, which gives 85 here. The box still encloses everything: each crossing lies between the longitudes of its edge's two ends, and its latitude is the limit itself. The longitudes of the box stay untouched.

Nothing changes in the signatures. The layer providers for coastlines, Marpol areas and S100 features call GetPolyLineFromShape, GetPolygonFromShape and GetPolygonPartsFromShape, and they keep compiling as they are. What they can notice is an additional point at a crossing and a tighter box for shapes that pass the limit. Code that pairs the points of a line with the points of its shape by index would be affected. I think that unlikely, but it is worth checking, and a remark above GetPolyLineFromShape says that the counts may differ.

One limitation remains with rings. Only edges between consecutive points are cut, so if a ring does not repeat its first point at the end, the closing edge is not examined. Polygon rings in shapefiles are stored closed, so this should probably never matter for them. I do not want the shared method to close rings by itself, because it also serves open lines, where a closing edge would be wrong.

Tests should pin down the ring above through both the direct path and LineBuilder, with four points and a crossing at 85/20, provided LineBuilder does not thin out points, which still has to be checked. Beyond that I want a southern counterpart, the edge through both limits, a vertex exactly at 85, a meridian edge, and a wrapping edge that gains no point. A shape wholly inside the limits should come out with an identical point count, points and box, and a box reaching from -90 to 90 should come out as -85 to 85.

@@ -1,9 +1,10 @@
 /*
  * Converts shapefile shapes, whose points hold longitude in x and latitude in y, into the globe's
- * Line and Polygon types. Both conversion paths clamp latitude to the range -85 to 85 before
- * storing a point. Multi-part shapes become one polygon per part, each built through
+ * Line and Polygon types. Both conversion paths clamp latitude to the range -85 to 85 and add a
+ * point where an edge passes one of these limits, so that the edge keeps its course up to there.
+ * Multi-part shapes become one polygon per part, each built through
  * CreatePolyLine and LineBuilder. Single-line conversion either uses the same helper or, when the
- * shape carries a non-zero bounding box, fills the points directly and copies that box.
+ * shape carries a non-zero bounding box, fills the points directly and copies that box, clamped.
  */
 using static Quamero.GlobeViewer.GlobeView.GlobeData;
 using Drasavo.IO.Spatial;
@@ -19,6 +20,9 @@
     public class ESRIShapeHelper
     {
      
+        // Shapes are cut at this latitude in the north and at its negative in the south.
+        private const float MaxLatitude = 85;
+
         public List<GlobeData.Polygon> GetPolygonPartsFromShape(Drasavo.IO.SHP.Shape shape)
         {
             //converting to internal types
@@ -43,6 +47,8 @@
           return  new GlobeData.Polygon(GetPolyLineFromShape(shape));
         }
 
+        // The line can hold more points than the shape, because an edge that passes a latitude
+        // limit gets an extra point there.
         public GlobeData.Line GetPolyLineFromShape(Drasavo.IO.SHP.Shape shape)
         {
             //converting to internal types
@@ -58,71 +64,78 @@
             else
             {
                 
-                // A shape with a non-zero bounding box skips LineBuilder: the points are written
-                // straight into a line sized to the point count, and the box is copied below.
-                line = new GlobeData.Line(shape.Points.Length);
-                float lat;
-                float lon;
-                TextPoint tp;
-                int j = 0;
-                foreach (GPoint p in shape.Points)
+                // A shape with a non-zero bounding box skips LineBuilder: the cut points are written
+                // straight into a line sized to their count, and the box is copied below.
+                List<TextPoint> cutPoints = new List<TextPoint>(shape.Points.Length);
+                CutAtLatitudeLimits(shape.Points, (lat, lon) => cutPoints.Add(new GlobeData.TextPoint(lat, lon)));
+                line = new GlobeData.Line(cutPoints.Count);
+                for (int j = 0; j < cutPoints.Count; j++)
                 {
-                    lat = (float)p.y;
-                    lon = (float)p.x;
-                    // For example, a y of 89.5 is stored as latitude 85 and a y of -90 as -85,
-                    // while x passes through unchanged as longitude.
-                    if (lat > 85)
-                    {
-                        lat = 85;
-                    }
-                    if (lat < -85)
-                    {
-                        lat = -85;
-                    }
-
-                    tp = new GlobeData.TextPoint(lat, lon);
-                    line.Points[j] = tp;
-                    j++;
+                    line.Points[j] = cutPoints[j];
                 }
 
-                // The bounds come from the shape's stored box without clamping, so TopLatitude can
-                // exceed 85 even though no point can.
+                // The bounds come from the shape's stored box, with its latitudes clamped like
+                // those of the points.
                 line.Bounds.LeftLongitude = (float)shape.MinX;
-                line.Bounds.BottomLatitude = (float)shape.MinY;
+                line.Bounds.BottomLatitude = ClampLatitude((float)shape.MinY);
                 line.Bounds.RightLongitude = (float)shape.MaxX;
-                line.Bounds.TopLatitude = (float)shape.MaxY;
+                line.Bounds.TopLatitude = ClampLatitude((float)shape.MaxY);
             }
             return line;
         }
 
 
+        // For example, 89.5 becomes 85 and -90 becomes -85.
+        private float ClampLatitude(float latitude)
+        {
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+        }
+
         private GlobeData.Line CreatePolyLine(GPoint[] points)
         {
            GlobeData.Line line = new GlobeData.Line(points.Length);
-            float latitude;
-            float longitude;
 
-            // LineBuilder receives the clamped points in their original order, and ToPolyline then
+            // LineBuilder receives the cut points in their original order, and ToPolyline then
             // produces the line this method returns.
             LineBuilder builder = new LineBuilder();
-            foreach (GPoint p in points)
-            {
-                latitude = (float)p.y;
-                longitude = (float)p.x;
-                if (latitude > 85)
-                {
-                    latitude = 85;
-                }
-                if (latitude < -85)
-                {
-                    latitude = -85;
-                }
-                builder.AddPoint(latitude, longitude);
-            }
+            CutAtLatitudeLimits(points, (latitude, longitude) => builder.AddPoint(latitude, longitude));
             GlobeData.Line ret = builder.ToPolyline();
             builder = null;
             return ret;
         }
 
+        // Hands every point on as clamped latitude and unchanged longitude, in order, and before it
+        // the places where the edge leading to it passes a latitude limit.
+        private void CutAtLatitudeLimits(GPoint[] points, Action<float, float> addPoint)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // An edge that passes both limits meets the one on its starting side first.
+                    float firstLimit = points[i - 1].y < points[i].y ? -MaxLatitude : MaxLatitude;
+                    AddCrossing(points[i - 1], points[i], firstLimit, addPoint);
+                    AddCrossing(points[i - 1], points[i], -firstLimit, addPoint);
+                }
+                addPoint(ClampLatitude((float)points[i].y), (float)points[i].x);
+            }
+        }
+
+        private void AddCrossing(GPoint start, GPoint end, float limit, Action<float, float> addPoint)
+        {
+            float startLatitude = (float)start.y;
+            float endLatitude = (float)end.y;
+            float longitudeSpan = (float)end.x - (float)start.x;
+            bool passesLimit = (startLatitude - limit) * (endLatitude - limit) < 0;
+            // Along a meridian the clamped end already is the crossing. A span above 180 degrees
+            // probably wraps around the globe, where interpolating would give a wrong longitude.
+            if (!passesLimit || longitudeSpan == 0 || Math.Abs(longitudeSpan) > 180)
+            {
+                return;
+            }
+            float fraction = (limit - startLatitude) / (endLatitude - startLatitude);
+            addPoint(limit, (float)start.x + fraction * longitudeSpan);
+        }
+
     }
 }
